The calculation that decides whether the connection type is shown and whether it may be written to the device is hard to read and risky to change. One method makes both decisions from bare numbers, and its locals are named after a range and a bit 15, although the dependency is registered with an operating mode and a locking state. Please restructure it so that each decision stands by itself, the deciding values are explained in one place, and the names match what is passed in. Visibility, printability, writability, check order and log texts must all stay as they are.

DoCalculate makes two unrelated decisions in one run of code. It first compares the value of argument 0 with 1598 and sets IsVisible and IsPrintable together, then it tests three bits of argument 1 and sets IsDeviceWritable. Each decision has its own log line, its own CheckArgument and its own CheckAttribute, "Validity" for the first and "Handling" for the second. So the method already falls into two halves, but nothing in its structure says so, and anyone adjusting the write rule has to read past the visibility rule to be sure the two do not interact.

The names make this worse. The dependency is registered with AIP_OperatingMode_2 and STD_LockingState_1, in that order, yet the locals are eddAIP_Range and eddADI_DI_MS_1_Bit15. The second name is plainly misleading: the bits tested are 2048, 256 and 512, and none of them is bit 15, which would be 32768. Someone checking the rule against the device description would probably look for the wrong parameter. I rename the locals to eddAIP_OperatingMode and eddSTD_LockingState. They are local to the method, so no caller can depend on them.

The write condition repeats one test three times with each number written twice, so a typo in one of the six places would silently change the rule. Because 2048, 256 and 512 are each a single bit, asking whether the masked value differs from the bit is the same as asking whether it is zero. Three such tests joined with a logical and therefore collapse into one test against the combined mask, 2816, being zero. This would not hold if any of the numbers had more than one bit set, so the comment on the constant says that any one of the bits is enough to block writing. I write the constant as 2048 | 512 | 256 so that the separate bits stay readable.

Concrete values confirm it. With a locking state of 2304 the present condition fails at its first test and IsDeviceWritable becomes false; under the mask 2304 & 2816 is 2304, which is not zero, so it is false again. With 1024 all three present tests pass and writing is permitted, and 1024 & 2816 is 0, so it is still permitted. For the operating mode, 1598 sets both display flags to true and 1599 sets both to false, before and after, since the comparison remains an exact equality and only its result is now held in a bool.

Order deserves the most care. CheckArgument probably stops the calculation when an argument is not usable, although that still has to be confirmed in the framework. If so, today an unusable locking state still leaves the visibility decided and "Validity" checked, because the second CheckArgument comes after that. Pulling both argument checks to the top would look tidier but could lose this, so I leave each check inside its own half and call the visibility half first. Both casts remain in DoCalculate ahead of the two calls, so both arguments are still fetched before either decision is made.

I considered only naming the numbers and leaving the method whole, but the two halves would still share one scope and each would still see the other's argument. Passing each helper just the argument it needs makes the independence visible in its signature. Going further, to a shared base class or constructor parameters for the mode and mask, would touch how the dependency is registered, and nothing here calls for that. The helpers stay private instance methods because the log calls pass this, and the log texts are kept word for word, even the one mentioning IsAnalogInputRTD, in case someone filters on them.

A test should pin the display flags for 1598 and for both neighbours, 1597 and 1599, and the write flag for 0, for each blocking bit alone, for a combination such as 2304, and for an unrelated bit such as 1024. It should also cover a hidden object with a clear locking state, which stays device writable as it is now, because the write decision never looks at the operating mode. Finally, it is worth asserting that "Validity" is checked before the locking state argument is, since that sequence is the easiest thing to disturb later.

@@ -21,43 +21,45 @@
 {
     public class AIP_ConnectionType_2_GlobalDep : AttributeDependency
     {
+        // The only operating mode in which the connection type is shown and printed.
+        private const int VisibleOperatingMode = 1598;
+
+        // Bits of the locking state that block device writes; any one of them is enough.
+        private const int WriteBlockingBits = 2048 | 512 | 256;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject eddAIP_ConnectionType = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject eddAIP_Range = _arguments[0] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject eddADI_DI_MS_1_Bit15 = _arguments[1] as EDDBitEnumerated16DataObject;
-            
+            EDDEnumerated16DataObject eddAIP_OperatingMode = _arguments[0] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject eddSTD_LockingState = _arguments[1] as EDDBitEnumerated16DataObject;
+
+            // Visibility comes first, so that it is settled before the locking state is checked.
+            DecideVisibility(calcInfo, eddAIP_ConnectionType, eddAIP_OperatingMode);
+            DecideWriteAccess(calcInfo, eddAIP_ConnectionType, eddSTD_LockingState);
+        }
+
+        private void DecideVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject eddAIP_ConnectionType, EDDEnumerated16DataObject eddAIP_OperatingMode)
+        {
             Log.Debug(this, "IsVisible Dependency: IsAnalogInputRTD");
-            calcInfo.CheckArgument(eddAIP_Range);
+            calcInfo.CheckArgument(eddAIP_OperatingMode);
 
             // This is an exact match: 1598 shows and prints the object, and any other value,
             // including 1599, hides it and clears IsPrintable.
-            if (eddAIP_Range.Value == 1598)
-            {
-                eddAIP_ConnectionType.IsVisible = true;
-                eddAIP_ConnectionType.IsPrintable = true;
-            }
-            else
-            {
-                eddAIP_ConnectionType.IsVisible = false;
-                eddAIP_ConnectionType.IsPrintable = false;
-            }
+            bool isShown = eddAIP_OperatingMode.Value == VisibleOperatingMode;
+            eddAIP_ConnectionType.IsVisible = isShown;
+            eddAIP_ConnectionType.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(eddAIP_ConnectionType, "Validity");
+        }
 
+        private void DecideWriteAccess(CalcInfo calcInfo, EDDEnumerated16DataObject eddAIP_ConnectionType, EDDBitEnumerated16DataObject eddSTD_LockingState)
+        {
             Log.Debug(this, "Parameter: AIP_ConnectionType_2 start WriteProtection Dependency");
-            calcInfo.CheckArgument(eddADI_DI_MS_1_Bit15);
+            calcInfo.CheckArgument(eddSTD_LockingState);
 
             // Example: 2048 alone blocks writing, as does 2304 (2048 plus 256), while 0 permits
             // it.
-            if (((eddADI_DI_MS_1_Bit15.Value & 2048) != 2048) && ((eddADI_DI_MS_1_Bit15.Value & 256) != 256) && ((eddADI_DI_MS_1_Bit15.Value & 512) != 512))
-            {
-                eddAIP_ConnectionType.IsDeviceWritable = true;
-            }
-            else
-            {
-                eddAIP_ConnectionType.IsDeviceWritable = false;
-            }
+            eddAIP_ConnectionType.IsDeviceWritable = (eddSTD_LockingState.Value & WriteBlockingBits) == 0;
 
             calcInfo.CheckAttribute(eddAIP_ConnectionType, "Handling");
         }
